The Wi-Fi self-check makes a single reading one second after the form opens and decides on that alone. If the adapter is still associating at that moment, a working unit fails. A reading with an all-zero access point MAC counts as a pass, although no access point is connected. The MAC bytes are shown without leading zeros, so the text is ambiguous. A Close press plus the timed run records the result twice.

The check should keep trying for a while before it gives up. It should pass only when a real access point is reported. Each byte should show as two hex digits. The result should be recorded exactly once.

Right now the constructor starts an anonymous thread. It sleeps for one second and then calls btnClose_Click through UIThreadSafe. That handler fills a CF10G_STATUS from the wireless SDK, turns status.AP_MAC into a dotted string and shows it in lblMacInfo. It writes DPC_WIFI as passed when WLANEnable is set and the string is not empty. Then it sets DialogResult to OK and shows MainForm.Entity. The Close button's Tapped event runs the same handler. Nothing else happens: there is one reading and one verdict.

That one verdict is the first weakness. One second after the form opens is an arbitrary moment. On a device that has just woken, or has just been pointed at this screen, the radio is very likely still scanning or associating. GetCurrentStatus then probably reports no access point, and the unit is marked as failed although its Wi-Fi works a moment later. A production check should wait a reasonable time for association and give up only after that.

The second weakness is the pass criterion itself. The handler only asks whether WLANEnable is set and the MAC string is non-empty. When the adapter is not associated, AP_MAC is most likely still a fixed-size byte array full of zeros. The foreach loop then happily produces "0.0.0.0.0.0", the string is not empty, and DPC_WIFI is written as true. An all-zero access point address means "no access point", so it must not count as a pass.

The third weakness is cosmetic but real. Convert.ToString(b, 16) drops leading zeros, and the existing comment even admits it: 0x00 and 0x1A give "0.1a". A reader comparing the screen against a router label cannot tell "0.1a" from other byte splits once more bytes are involved. Formatting each byte as two lowercase hex digits with b.ToString("x2") fixes this. It keeps the lowercase style of the current output and changes only the width.

The fourth weakness is the double write. Pressing Close after the timer has fired, or before it fires, runs the full handler again. WriteTestStatus is then called twice, possibly with different values if the adapter state changed between the two calls. The result should be settled once and then left alone.

I want polling, not a single longer sleep. A single five-second sleep would still make a healthy unit wait the full time. Polling once per PollIntervalMs, which is 1000 so the first reading still comes one second after opening, lets a good unit pass on the first round. A slow unit gets up to MaxPollAttempts rounds, which is ten. The round number is captured per iteration as lastAttempt, so the UI-thread callback knows whether it has to decide.

The thread goes into the existing _thread field. That field was declared but never assigned, so this makes it hold what its name promises. I mark the thread IsBackground, so a pending poll does not keep the process alive if the application shuts down while the form is open. Before each round the loop checks _finished and IsDisposed. Once the result is written, or the form is gone, it stops without touching the controls again. The SDK read still happens on the UI thread through UIThreadSafe, as it does now. I do not know whether the SDK is safe to call from another thread, so keeping the current call site is the careful choice.

I split the handler into three parts. ReadAccessPointMac does the SDK call and the formatting. It also reports through an out parameter whether any byte was non-zero. PollAccessPoint shows the MAC and decides whether this round settles the test. FinishTest does the single write. FinishTest sets _finished before calling WriteTestStatus and before setting DialogResult and showing MainForm. Because it always runs on the UI thread, a press and a poll cannot both get past the _finished check in PollAccessPoint. The existing try/catch moves into ReadAccessPointMac with its Remove(mac.Length - 1, 1) trim unchanged. The catch now clears hasAccessPoint along with mac, so an empty or missing AP_MAC still ends as a failure. The comment on the trim stays true as written.

WLANEnable keeps its current meaning. The constructor still sets DialogResult to OK up front when it is off, and _testResult is still false there. PollAccessPoint treats a disabled WLAN as a reason to decide on the first round. A unit with WLAN switched off therefore gets its failure written after one second, as today, and does not sit through ten rounds. The constructor comment needs rewording so it no longer speaks of "the timed handler". With WLAN enabled, passed is WLANEnable and hasAccessPoint together. A pass finishes at once; a miss only finishes when lastAttempt is true.

The Close button gets a clear meaning. If the test is not yet settled, a press means "decide now". It runs PollAccessPoint with lastAttempt true, so the current reading becomes the verdict: a pass if an access point is present, otherwise a failure. FinishTest then sets DialogResult and shows MainForm.Entity, as the handler did before. If the test is already settled, the press only sets DialogResult and shows the main form, without writing again. The public _testResult now receives the actual outcome in FinishTest. Before, it was only ever assigned false. Anyone reading it after the check now sees true for a pass.

Take an adapter that reports AP_MAC as six zero bytes at the first reading and 00 1A 2B 3C 4D 5E at the third. Today the screen shows "MacInfo：0.0.0.0.0.0" after one second and DPC_WIFI is written as true. With the new code the first reading shows "MacInfo：00.00.00.00.00.00", hasAccessPoint is false and nothing is written. The third reading shows "MacInfo：00.1a.2b.3c.4d.5e", hasAccessPoint is true, and DPC_WIFI is written once as true. The poll thread then sees _finished and exits.

Now take an adapter that never associates. Today the zeros pass after one second. With the new code the label refreshes each round, and the tenth round, with lastAttempt true, writes DPC_WIFI as false exactly once. If AP_MAC is empty, the foreach adds nothing, Remove(-1, 1) throws, and the catch leaves mac empty and hasAccessPoint false. The label reads "MacInfo：", the same as today, and the result is a failure in both versions.

Callers are unaffected in shape. MainForm shows the form through ShowEntityForm(WiFiTestForm.Entity). The tests fetch Entity twice and dispose it. Neither relies on the handler's name or on any member I rename, and Entity, the constructor and _testResult keep their signatures. Disposing the form while polling is covered by the IsDisposed check in the loop.

A test should pin the verdict rules in ReadAccessPointMac's terms. An all-zero array must give hasAccessPoint false and a dotted "00" string. A mixed array must give two-digit lowercase groups and true. An empty array must give an empty string and false. At form level, the test should check that WriteTestStatus for DPC_WIFI is called once, even when Close is pressed after the poll has already finished.

@@ -1,10 +1,10 @@
 /*
- * Wi-Fi check that runs itself. One second after construction, a background thread calls
- * btnClose_Click on the UI thread. That handler reads the adapter status from the Laird SDK,
- * formats the access point MAC bytes as dotted hex and shows it. It records DPC_WIFI as passed
- * only when WLAN is enabled in settings and a MAC string was built, then sets DialogResult and
- * shows the main form. The Close button runs the same handler, so a press plus the timed call
- * writes the result twice.
+ * Wi-Fi check that runs itself. A background poll thread reads the adapter status from the
+ * wireless SDK once a second on the UI thread, for up to ten rounds, and shows the access point
+ * MAC bytes as dotted two-digit hex. DPC_WIFI is recorded as passed as soon as WLAN is enabled
+ * in settings and a non-zero access point MAC is reported; after the last round without one it
+ * is recorded as failed. The result is written exactly once: a Close press before then settles
+ * the test with the current reading, and a later press only leaves the form.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,12 @@
 
         public bool _testResult = false;
         private Thread _thread = null;
+        // The adapter may still be associating when the form opens, so the access point is
+        // read once per interval until a real MAC shows up or the rounds run out.
+        private const int PollIntervalMs = 1000;
+        private const int MaxPollAttempts = 10;
+        // Set once the DPC_WIFI result has been written; later polls and presses do not write again.
+        private volatile bool _finished = false;
         public WiFiTestForm()
         {
             //
@@ -112,8 +118,8 @@
             //
             InitializeComponent();
             SuspendLayout();
-            // With WLAN disabled, DialogResult is set in the constructor; the timed handler later
-            // records the failure.
+            // With WLAN disabled, DialogResult is set in the constructor; the first timed poll
+            // records the failure without waiting for further rounds.
             if (!DPC.Core.Settings.DPCHost.WLANEnable)
             {
                 _testResult = false;//dpc模式下则直接判定为异常
@@ -121,20 +127,65 @@
             }
             this.btnClose.Font = this.lblMacInfo.Font = new System.Drawing.Font("Arial", 18f, System.Drawing.FontStyle.Bold);
             ResumeLayout(false);
-            // This thread is not kept in _thread. It waits one second, then runs the handler
-            // through UIThreadSafe so the controls are touched on the UI thread.
-            new Thread(new ThreadStart(() =>
-            {
-                Thread.Sleep(1000);
-                XmasCE.OS.UIHelper.UIThreadSafe(this, () =>
+            // The poll thread is kept in _thread. Each round waits PollIntervalMs, then reads the
+            // adapter through UIThreadSafe so the controls are touched on the UI thread. The
+            // last round records a failure if no access point was found.
+            _thread = new Thread(new ThreadStart(() =>
+            {
+                for (int attempt = 1; attempt <= MaxPollAttempts; attempt++)
                 {
-                    this.btnClose_Click(this, new EventArgs());
-                });
-            })).Start();
+                    Thread.Sleep(PollIntervalMs);
+                    if (_finished || this.IsDisposed)
+                        return;
+                    bool lastAttempt = attempt == MaxPollAttempts;
+                    XmasCE.OS.UIHelper.UIThreadSafe(this, () =>
+                    {
+                        this.PollAccessPoint(lastAttempt);
+                    });
+                }
+            }));
+            _thread.IsBackground = true;
+            _thread.Start();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A press before the poll has finished settles the test with what the adapter
+            // reports right now; after that the press only leaves the form.
+            if (!_finished)
+            {
+                this.PollAccessPoint(true);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            MainForm.Entity.Show();
+        }
+
+        private void PollAccessPoint(bool lastAttempt)
+        {
+            if (_finished)
+                return;
+            bool hasAccessPoint;
+            string mac = ReadAccessPointMac(out hasAccessPoint);
+            this.lblMacInfo.Text = "MacInfo：" + mac;
+            bool passed = DPC.Core.Settings.DPCHost.WLANEnable && hasAccessPoint;
+            // With WLAN disabled there is nothing to wait for, so the first poll decides.
+            if (passed || lastAttempt || !DPC.Core.Settings.DPCHost.WLANEnable)
+                FinishTest(passed);
+        }
+
+        private void FinishTest(bool passed)
+        {
+            _finished = true;
+            _testResult = passed;
+            MainForm.Entity.WriteTestStatus((int)Context.DpcItemEnum.DPC_WIFI, passed);
+            this.DialogResult = DialogResult.OK;
+            MainForm.Entity.Show();
+        }
+
+        private static string ReadAccessPointMac(out bool hasAccessPoint)
+        {
+            hasAccessPoint = false;
             Laird.WIFI.SDK.CF10G_STATUS status = new Laird.WIFI.SDK.CF10G_STATUS();
             Laird.WIFI.SDK.GetCurrentStatus(ref status);
             string mac = string.Empty;
@@ -142,8 +193,11 @@
             {
                 foreach (byte b in status.AP_MAC)
                 {
-                    // No leading zero is added: bytes 0x00 and 0x1A give "0.1a." before the trim.
-                    mac += Convert.ToString(b, 16) + ".";
+                    // Two digits per byte: 0x00 and 0x1A give "00.1a." before the trim.
+                    mac += b.ToString("x2") + ".";
+                    // An all-zero address means the adapter reports no access point.
+                    if (b != 0)
+                        hasAccessPoint = true;
                 }
                 // Drops the trailing dot. An empty AP_MAC leaves mac empty, so Remove(-1, 1)
                 // throws and the catch clears mac, which makes the result fail.
@@ -151,17 +205,10 @@
             }
             catch 
             {
-                _testResult = false;
+                hasAccessPoint = false;
                 mac = string.Empty;
             }
-            this.lblMacInfo.Text = "MacInfo：" + mac;
-            // A failure is written when WLAN is disabled or the MAC string is empty.
-            if (DPC.Core.Settings.DPCHost.WLANEnable && !string.IsNullOrEmpty(mac))
-                MainForm.Entity.WriteTestStatus((int)Context.DpcItemEnum.DPC_WIFI, true);
-            else
-                MainForm.Entity.WriteTestStatus((int)Context.DpcItemEnum.DPC_WIFI, false);
-            this.DialogResult = DialogResult.OK;
-            MainForm.Entity.Show();
+            return mac;
         }
     }
 }
